The colour history shared by all colour forms dies with the process, and an application can neither read nor restore it, so users lose their recent colours at every start. Let applications read it with UIColorForm.GetColorHistory, replace it with UIColorForm.SetColorHistory, and learn through a static ColorHistoryChanged event that a user's choice altered it. Restoring keeps the given order, latest first, skips empty and repeated colours, honours the usual limit and raises no event. Also, choosing a colour already in a full history must no longer push out the oldest one.

The history is a private static ColorList, so every colour form in the process shares it and nobody outside the class can reach it. It starts empty and only OnColorChanged puts colours into it. An application that stores its other settings between runs has no way to store this one, and after each start the user has to build up the recent colours again. What is missing is a way to read, a way to write, and a signal for when writing to disk is worthwhile.

The insertion code has a weakness that matters more once the history is meant to last. One loop does two jobs: it removes an entry when its ARGB value equals the chosen colour, or when its index is at least HistorySize - 1. With HistorySize at 8, the entry at index 7 goes whenever it exists, even if the chosen colour is already present and is about to free a place itself.

Take a full history A, B, C, D, E, F, G, H with A the latest, and let the user choose C again. Under the present lines i = 7 removes H because of the limit, i = 2 removes C because of the match, and C goes in at the front. The result is C, A, B, D, E, F, G: seven colours, and H is lost although nothing new arrived. With the two jobs separated, C is removed first, seven entries remain, the limit is not reached, and the result is C, A, B, D, E, F, G, H.

I therefore put insertion into one static helper, PushHistory, which removes matches, then trims from the end while the count is at or above HistorySize, then inserts at index 0. A genuinely new colour I on the same full list still gives I, A, B, C, D, E, F, G, which is what the present loop gives. The comparison stays on ToArgb, so a named red and a red built from its components remain one entry, and the insertion still goes through IList with a ColorObject, as it does now.

For access I prefer static methods to a property on the form. The history belongs to the application and not to one drop-down, and an instance member would suggest that each picker has its own. EnableColorHistory is per form and stays so; it deserves a comment saying that switching it off does not touch the shared list. Handing out the ColorList itself would be shorter, but callers could then break the limit and the no-duplicates rule, so GetColorHistory returns a fresh array that they can alter freely.

The returned colours are rebuilt with Color.FromArgb. Color equality in .NET distinguishes Color.Red from the same value built out of components, and a history that mixes chosen and restored entries would otherwise return both sorts. Plain ARGB values also match the way the history compares and the integers an application is likely to save. The price is the known name: a restored red is stored under its hexadecimal Name instead of "Red". When such a colour is chosen again, the entry is replaced with one that carries the list's SelectedColorName, so the loss is temporary.

SetColorHistory replaces everything. It walks the array from the last element to the first and pushes each one, so the first element ends up in front and the rules for matches and for the limit come from the same helper. Given red, blue, red, green, it pushes green, red, blue and then red again, and the history becomes red, blue, green: each colour sits where it first occurs. Given ten different colours, the first eight survive, because the early pushes are the ones trimmed.

Empty colours are skipped, since a partly filled array would otherwise leave a meaningless entry. A null array throws ArgumentNullException before the old history is cleared, so a mistaken call costs the user nothing. Because the parameter is a params array, a call without arguments clears the history, and I see no need for a separate method.

ColorHistoryChanged is raised only for a choice by the user, and only if the chosen colour was not already in front. Raising it from SetColorHistory would make loading the settings trigger saving them, and a handler that tidies the history by setting it would call itself without end. The event is static, so the sender is null, and its comment has to warn that a subscriber stays alive until it unsubscribes. It fires before ColorChanged, when the history is already up to date; a handler that throws would thus keep ColorChanged from being raised, which I accept as the handler's own fault.

One limit remains. Replacing the history does not tell a drop-down that is already open. The picker calls InitializeComponent on its colour form, and that is probably where the row is refreshed, so a restored history should appear at the next opening; this still has to be checked. I say so in the comment and do not keep a register of live forms, because the natural moment to restore is at startup. No locking is added either, as the list belongs to the user interface thread just as before.

Tests should pin the full-history case above with all eight colours in order, along with a new colour on a full history. A round trip through the two methods should return equal arrays, and repeated, empty and surplus colours should be covered separately. For the event, choosing a new colour raises it once, choosing the front colour again does not raise it, and setting the history does not raise it. Since the list is static, each test has to begin by clearing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The drop-down of a colour picker: a colour list, and above it a row of the colours chosen
-	/// lately in any colour form of the application (the colour history).
+	/// lately in any colour form of the application (the colour history). An application that keeps
+	/// the history between runs reads it with GetColorHistory and restores it with SetColorHistory.
 	/// </summary>
 	public class UIColorForm : UIBaseForm
 	{
@@ -31,8 +33,37 @@
 			get { return m_list; }
 		}
 
+		/// <summary>
+		/// Whether this form shows the colour history and adds to it. The history itself is shared
+		/// by all forms and is not touched by switching this off.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool EnableColorHistory { get; set; } = true;
+
+		/// <summary>A copy of the colour history as plain ARGB colours, the latest first.</summary>
+		public static Color[] GetColorHistory()
+		{
+			Color[] ret = new Color[s_history.Count];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = Color.FromArgb(s_history[i].ToArgb());
+			return ret;
+		}
+
+		/// <summary>
+		/// Replaces the colour history, the latest colour first; without colours it is cleared.
+		/// Empty and repeated colours are skipped, and so are those beyond the size of the history.
+		/// Meant to be called while no drop-down is open. Does not raise ColorHistoryChanged.
+		/// </summary>
+		public static void SetColorHistory(params Color[] colors)
+		{
+			if (colors == null)
+				throw new ArgumentNullException("colors");
+			((IList)s_history).Clear();
+			// from the last to the first, so that the first colour ends up in front
+			for (int i = colors.Length - 1; i >= 0; i--)
+				if (!colors[i].IsEmpty)
+					PushHistory(colors[i], colors[i].Name);
+		}
 
 		/// <summary>The list's object of colour c, or Empty.</summary>
 		public ColorObject ColorToObject(Color c)
@@ -43,19 +74,39 @@
 		/// <summary>Raised when the list's selection changes; ChangeAction tells how it was chosen.</summary>
 		public event SelectedIndexChangedEventHandler ColorChanged;
 
+		/// <summary>
+		/// Raised when a choice of the user in any colour form changes the colour history; the sender
+		/// is null. The event is static: a subscriber stays alive until it unsubscribes.
+		/// </summary>
+		public static event EventHandler ColorHistoryChanged;
+
 		/// <summary>A colour chosen with the mouse or Return goes to the front of the history.</summary>
 		private void OnColorChanged(SelectedIndexChangedEventArgs e)
 		{
 			if (EnableColorHistory && (e.ChangeAction == ChangeAction.Mouse || e.ChangeAction == ChangeAction.Return) && m_list.SelectedIndex >= 0)
 			{
 				Color c = m_list.SelectedColor;
-				for (int i = s_history.Count - 1; i >= 0; i--)
-					if (s_history[i].ToArgb() == c.ToArgb() || i >= HistorySize - 1)
-						s_history.RemoveAt(i);
-				((IList)s_history).Insert(0, new ColorObject(c, m_list.SelectedColorName));
+				bool moved = s_history.Count == 0 || s_history[0].ToArgb() != c.ToArgb();
+				PushHistory(c, m_list.SelectedColorName);
+				if (moved && ColorHistoryChanged != null)
+					ColorHistoryChanged(null, EventArgs.Empty);
 			}
 			if (ColorChanged != null)
 				ColorChanged(this, e);
+		}
+
+		/// <summary>
+		/// Puts a colour at the front of the history. A colour already there only moves; the oldest
+		/// one is dropped when a new colour finds the history full.
+		/// </summary>
+		private static void PushHistory(Color c, string name)
+		{
+			for (int i = s_history.Count - 1; i >= 0; i--)
+				if (s_history[i].ToArgb() == c.ToArgb())
+					s_history.RemoveAt(i);
+			while (s_history.Count >= HistorySize)
+				s_history.RemoveAt(s_history.Count - 1);
+			((IList)s_history).Insert(0, new ColorObject(c, name));
 		}
 
 		/// <summary>A colour of the history is chosen in the list, as if clicked there.</summary>
@@ -97,7 +148,9 @@
 			return new Size(cell.Width + m_list.VerticalScrollBarSize, m_list.Layout.Margin.Top + 3 * cell.Height);
 		}
 
+		/// <summary>The most colours the history holds.</summary>
 		private const int HistorySize = 8;
+		/// <summary>The colour history of all forms, the latest first, each colour once.</summary>
 		private static readonly ColorList s_history = new ColorList();
 		private UIColorList m_history;
 		private UIColorList m_list;
